The host only takes commands typed one at a time on standard input, so replaying a game means pasting the same long run of taps, prefs and waits again each time. A line such as "script moves.txt" is rejected as an unknown command. I want a command that reads a text file and carries out its lines as if they were typed, with blank lines and # comments allowed and each command echoed. Scripts should be able to run other scripts. When a line fails, the error should say which file and line it came from.

Today `Main` reads lines from the console and passes each to `Command`, which splits it into words and switches on the first. Every accepted command ends with `Run(0.1f)`, which advances the world by 0.1 s of 0.02 s frames. Unknown words take the `default` branch, which prints "unknown command: " plus the line and returns without running frames. Input is therefore interactive only. A blank line or a comment line is also just an unknown command, so a hand-written command file cannot simply be piped in and stay readable.

What I want is a `script <path>` command. It reads the file and hands each meaningful line to `Command`, exactly as if it had been typed. The timing has to match typing: each inner command already runs its own 0.1 s of frames. So the `script` case should `return` rather than `break`. Otherwise the whole script would be followed by an extra 0.1 s, and in this game turn timers and dice animations depend on elapsed frames. For example, a file with the lines "# open", a blank line, "tap FB Login" and "wait 1" gives "unknown command: script game.txt" today, with no frames run. With the new command it prints "> tap FB Login" and runs the tap plus 0.1 s. Then it prints "> wait 1" and runs 0.9 s plus 0.1 s. That is 1.1 s in all, the same as typing the two lines.

I could change `Main` to take `string[] args` and treat arguments as scripts. But `Main()` is a public entry point that something may call with no arguments, and a command fits the existing style better. It also lets tests that already call `Program.Command` run a script with no new entry point. I also leave `Command` itself unchanged for blank and `#` lines. Those are skipped only inside the script reader, so what existing callers of `Command` see stays the same.

The reader goes in a new public `RunScript` method. It uses `File.ReadAllLines`, so `System.IO` joins the imports. Each line is trimmed. Empty lines and lines starting with `#` are passed over. A line that is exactly "quit" ends the script, not the program. `Main` stops the program on quit by its own loop condition, and a script that shut down the whole host from inside would be surprising. The file has no way to set `Application.isQuitting` in any case. Every other line is echoed with a "> " prefix before it runs, so the output reads as a transcript, with each command followed by what it printed.

Errors need care. Today an exception from `Command` reaches `Main`'s catch, which prints "error: " and the message. Inside a script I catch the exception and throw a new `InvalidOperationException` whose message starts with the path and the one-based line number, keeping the original as the inner exception. That stops the rest of the script, since running later moves after a failed one would only give confusing output. `Main` then prints something like "error: moves.txt line 4: ..." followed by the original message. When scripts are nested, the prefixes chain, which gives a small trace through the files.

Nested scripts raise two questions. The first is how relative paths are resolved. A script that names "opening.txt" most likely means the file next to itself, not one in the process's working directory. So I keep a stack of folders for the scripts that are running. A relative path given inside a script is combined with the folder on top of the stack. At the top level, with the stack empty, the path is used as given. The second question is a script that runs itself, directly or through another file. That would recurse until the process dies, so I cap the depth at a constant of 8 and throw a clear error past it. The folder is pushed only after the file has been read successfully, and it is popped in a `finally`, so a missing file or a failing line leaves the stack clean for the next command.

Reading the file before pushing also means a missing file simply throws from `File.ReadAllLines`. `Main` reports that as "error: " plus the file-not-found message, and no frames run, the same as for any other failing command. The `rest` string is rebuilt by joining words with single spaces, so a path with single spaces survives. Runs of spaces survive as well, since splitting on single spaces keeps the empty words between them, just as for `tap` object names.

The file's opening comment says the host takes commands "one a line". It should now also mention that the commands can come from script files, and I amend it so it stays true. The new field and constant sit beside the existing `colors` field. The `script` case goes just before `default`, so the switch order otherwise stays as it is.

Tests should pin down several things. Comments and blank lines produce no output. Each command is echoed with "> ". A script with one tap and "wait 1" advances the same time as those commands given one by one. "quit" in a script stops only the script. A failing line reports its file and line number and stops the lines after it. A nested relative path resolves beside the including script. A self-including script fails with the depth message instead of overflowing the stack. Existing tests that call `Program.Start` and `Program.Command` with the current commands should behave exactly as before.

@@ -1,7 +1,9 @@
 // The start: it does the engine's host part. It builds the game's scenes from their objects and
-// components (blank placeholder art), runs the frames and takes commands, one a line.
+// components (blank placeholder art), runs the frames and takes commands, one a line, typed or
+// read from script files ("script <path>").
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,11 @@
 public static class Program
 {
     static readonly string[] colors = { "Blue", "Red", "Green", "Yellow" };
+
+    // How deep scripts may run one another, so that a script that runs itself stops with an error.
+    const int MaxScriptDepth = 8;
+    // The folders of the scripts being run, innermost on top, for finding the scripts they name.
+    static readonly Stack<string> scriptFolders = new Stack<string>();
 
     public static void Main()
     {
@@ -97,11 +104,48 @@
             case "show":
                 foreach (GameObject root in Engine.Roots) Show(root.transform, "");
                 break;
+            case "script":
+                // Each line of the script runs its own frames, so none are added after it.
+                RunScript(rest);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Run(0.1f);
+    }
+
+    /// <summary>Carries out the commands in a text file, one a line, as if they were typed, echoing each.
+    /// Blank lines and lines starting with # are passed over, and "quit" ends the script.
+    /// A relative path named inside a script is taken from that script's folder.</summary>
+    public static void RunScript(string path)
+    {
+        if (scriptFolders.Count >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        if (scriptFolders.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(scriptFolders.Peek(), path);
+        string[] lines = File.ReadAllLines(path);
+        scriptFolders.Push(Path.GetDirectoryName(Path.GetFullPath(path)));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + " line " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            scriptFolders.Pop();
+        }
     }
 
     // Prints the active objects that show something: texts, sprites and whether buttons can be tapped.
